Once packet loss has switched on Forward Error Correction for an outbound Opus stream, later loss reports never switch it off again. A short burst of loss can therefore leave the stream carrying redundant data long after the network has recovered. Please add a public integer property, PercentLossToReleaseFEC, giving the loss percentage below which FEC that was activated by loss is dropped. After a release, the trigger level the application chose must apply again. A change of packet duration must not drop FEC before that level is reached. By default, behaviour stays as it is today.

The report handling only knows one direction. When FEC is off, not disabled locally, supported by the remote, and the smoothed loss times 100 reaches PercentLossToTriggerFEC, it sets config.ForwardErrorCorrection to true. Nothing in that branch sets it back to false, and its own comment says so. FEC spends bits on redundancy, which pays off only while packets go missing, so an application on a network with brief bursts wants a way to get those bits back.

The obvious answer is an else branch that clears the flag when loss falls under the trigger. I don't want that, for two reasons. It changes behaviour for every existing application, and with a single level a loss that hovers around the trigger flips the codec configuration at almost every report. A second, lower level, which the application opts into, solves both. I make it PercentLossToReleaseFEC, a plain property like DisableFec, with a default of zero. The test is strictly "below", and a loss percentage is never negative, so zero means FEC is never released by reports.

There is a trap in how the trigger is stored. The PercentLossToTriggerFEC setter writes its value into config.PacketLossPercent, and the report loop writes the measured loss into the same member just before the activation check. When FEC goes on, the configuration is committed with the measured figure in it, so the trigger the application chose is probably gone from then on, since the property most likely reads that stored member back.

Today that matters little, because after activation the reports don't consult the trigger again. With release it matters a lot. If I simply clear the flag and commit, the low loss that justified the release becomes the new trigger, and the next trace of loss switches FEC on again. So I remember the trigger at activation in _SavedPercentLossToTriggerFEC and put it back into PacketLossPercent at release.

I consider splitting the trigger and the reported loss into two independent values for good. It would be cleaner, but an application may set the trigger through the codec configuration's PacketLossPercent instead of the property, and a split would silently stop honouring that. Saving and restoring around an FEC period leaves both routes as they are while FEC is off. The price is that a PacketLossPercent passed through SetCodecConfig while FEC is on is overwritten at release; the property is the right way to move the trigger in that period, so its setter also refreshes the saved value.

Take a trigger of 10, a release level of 3 and a smoothed loss of 0.15. Under both the present and the new lines, 15 is at least 10, so FEC goes on and PacketLossPercent becomes 15. Suppose the smoothed loss later sinks to 0.0267. The present lines do nothing: FEC stays on and the stored figure stays 15. Under the new lines 2.67 is below both 3 and the saved 10, so FEC goes off and PacketLossPercent returns to 10. Without the restore it would be 2, and loss of 2 percent would be enough to reactivate.

The release check compares the loss against the saved trigger as well as the release level. That covers a release level set above the trigger, say release 20 with trigger 10. At a loss of 15 a naive check would release, and the next report would activate again. Requiring the loss to be below both levels means no single loss value satisfies activation and release at once. It also means that a trigger of zero never releases, which is consistent, since zero asks for FEC at any loss.

I place the release after the loop over the control frames rather than beside the activation. Inside the loop, the activation compares with PercentLossToTriggerFEC, which probably still reflects the last committed configuration and not the local copy. A release followed by an activation in the same batch would then be judged against the old measured figure and would save that figure as the trigger. Judging once, on the loss left after the whole batch, rules that sequence out, and a momentary dip between two reports of one batch doesn't cause a release either.

In the report path, the saved value is cleared only when SetCodecConfig returns zero, which I take to be its success status. If the release is rejected, the saved trigger survives and the next batch of control frames tries again. The setter follows the same rule: the saved trigger moves only when the new value is accepted, so it doesn't drift away from what the encoder was told.

The other place that decides about FEC is the configuration of a freshly created native encoder. It recomputes the flag from remote support, DisableFec and the trigger alone. In the example above, if the encoder is rebuilt while the smoothed loss is 0.084375, the present lines compare 8.4375 with the stored 15 and turn FEC off. That skips the release level altogether. With a release level of 3 the new lines see that FEC was switched on by loss, ask the release check instead, and keep FEC on.

The rebuild also has to keep the saved trigger honest. If FEC is newly switched on there, the trigger is remembered just as in the report path. If FEC that loss had switched on ends there, whether through loss, DisableFec or missing remote support, the saved trigger goes back into PacketLossPercent and is cleared. I restore it only when a release level is set, because doing it otherwise would change the trigger that applications on the default see after a rebuild today.

With the property left at zero, I expect no difference. The release check needs a loss below zero, so it always answers false; the hold in the rebuild is skipped because it requires a level above zero; and the restore there is skipped for the same reason. What remains is some bookkeeping in a private field that nothing else reads.

One thing I leave alone is DisableFec being set while FEC is already running. The report path consults it only before activation, so FEC then continues until loss releases it or the encoder is rebuilt. That is a separate question from recovery after loss, and changing it would affect applications that never set a release level.

A test should drive loss reports through an encoder that already exists, with remote support set. It should pin that the default never releases; that trigger 10 and release 3 switch FEC off only once the smoothed loss is below 3; that PercentLossToTriggerFEC reads 10 afterwards; and that a later loss of 5 percent doesn't reactivate. Further cases are a changed frame duration at a loss between the two levels, a release level above the trigger, and a trigger changed while FEC is on. If the weight of 0.75 applies to the old value at each report, as I believe, a smoothed 0.15 needs six loss-free reports to get below 3 percent, which gives the test a definite count.

@@ -39,6 +39,13 @@
 		private double _PercentLossVariance = -1;
 
 		/// <summary>
+		/// This is the trigger level that applied when loss switched FEC on. PacketLossPercent holds
+		/// the measured loss after that, so the trigger is kept here until FEC is released. -1 means
+		/// loss has not switched FEC on.
+		/// </summary>
+		private int _SavedPercentLossToTriggerFEC = -1;
+
+		/// <summary>
 		/// Creates the encoder with a specific configuration.
 		/// </summary>
 		/// <param name="config">The configuration to use.</param>
@@ -179,7 +186,13 @@
 				var config = CodecConfig;
 				config.PacketLossPercent = value;
 				// Like Quality, the change is committed through SetCodecConfig.
-				SetCodecConfig(config);
+				int status = SetCodecConfig(config);
+				if (status == 0 && _SavedPercentLossToTriggerFEC >= 0)
+				{
+					// FEC is on because of loss, so the new trigger must also be the one that is
+					// put back when FEC is released.
+					_SavedPercentLossToTriggerFEC = value;
+				}
 			}
 		}
 
@@ -189,6 +202,15 @@
 		/// </summary>
 		/// <value><c>true</c> if [disable fec]; otherwise, <c>false</c>.</value>
 		public bool DisableFec { get; set; }
+
+		//--PUBLIC--
+		/// <summary>
+		/// The amount of packet loss below which Forward Error Correction that was triggered by
+		/// loss is switched off again. FEC is never released while the loss is at or above
+		/// PercentLossToTriggerFEC. The default of zero keeps FEC on once it has been triggered.
+		/// </summary>
+		/// <value>The percent-loss to release FEC below.</value>
+		public int PercentLossToReleaseFEC { get; set; }
 
 		//
 		// ENCODER
@@ -269,12 +291,14 @@
 							// fraction from 0 to 1.
 							config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
 
-							// FEC is only ever switched on here, never off. It needs the remote's
-							// useinbandfec, must not be disabled locally, and must reach the
-							// configured threshold.
+							// FEC is only switched on inside this loop; release is judged after it.
+							// Activation needs the remote's useinbandfec, must not be disabled
+							// locally, and must reach the configured threshold.
 							if (!DisableFec && !config.ForwardErrorCorrection && _RemoteSupportsFec && (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC)
 							{
 								if (Log.IsDebugEnabled) Log.Debug("Activating FEC for outbound Opus audio stream.");
+								// The commit below replaces the trigger with the measured loss.
+								_SavedPercentLossToTriggerFEC = PercentLossToTriggerFEC;
 								config.ForwardErrorCorrection = true;
 								changedConfig = true;
 							}
@@ -282,11 +306,29 @@
 					}
 				}
 
+				// Release is judged once, on the loss left after all reports, so no activation in
+				// the same batch can follow it and compare against an outdated trigger.
+				bool releasedFec = false;
+				if (config.ForwardErrorCorrection && ShouldReleaseFec())
+				{
+					if (Log.IsDebugEnabled) Log.Debug("Deactivating FEC for outbound Opus audio stream.");
+					config.ForwardErrorCorrection = false;
+					// The original trigger is put back. Otherwise the low loss measured now would
+					// become the level that activates FEC again.
+					config.PacketLossPercent = _SavedPercentLossToTriggerFEC;
+					changedConfig = true;
+					releasedFec = true;
+				}
+
 				// The PacketLossPercent updates made above are applied only when FEC is switched
-				// on at the same time.
+				// on or off at the same time.
 				if (changedConfig)
 				{
-					SetCodecConfig(config);
+					int status = SetCodecConfig(config);
+					if (status == 0 && releasedFec)
+					{
+						_SavedPercentLossToTriggerFEC = -1;
+					}
 				}
 			}
 
@@ -315,6 +357,22 @@
 
 		private bool _RemoteSupportsFec;
 
+		/// <summary>
+		/// Checks whether loss has dropped far enough to release FEC that loss switched on. The loss
+		/// must be below the trigger too, so a release level above the trigger cannot make FEC
+		/// switch on and off at the same loss.
+		/// </summary>
+		private bool ShouldReleaseFec()
+		{
+			if (_SavedPercentLossToTriggerFEC < 0)
+			{
+				return false;
+			}
+
+			double percentLoss = _SmoothedFractionLoss * 100;
+			return percentLoss < PercentLossToReleaseFEC && percentLoss < _SavedPercentLossToTriggerFEC;
+		}
+
 		private AudioBuffer Encode(AudioBuffer buffer, AudioFormat outputFormat, double bufferDuration, bool enableFec)
 		{
 			// create encoder as necessary
@@ -341,9 +399,33 @@
 
 				// configure
 				EncoderConfig config = CodecConfig;
-				config.ForwardErrorCorrection = enableFec && !DisableFec && (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC;
+				bool useRelease = PercentLossToReleaseFEC > 0;
+				bool activatedByLoss = config.ForwardErrorCorrection && _SavedPercentLossToTriggerFEC >= 0;
+				bool lossNeedsFec = (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC;
+				if (activatedByLoss && useRelease)
+				{
+					// A rebuild must not drop FEC before the release level is reached.
+					lossNeedsFec = !ShouldReleaseFec();
+				}
+				config.ForwardErrorCorrection = enableFec && !DisableFec && lossNeedsFec;
+
+				if (config.ForwardErrorCorrection)
+				{
+					if (!activatedByLoss)
+					{
+						_SavedPercentLossToTriggerFEC = PercentLossToTriggerFEC;
+					}
+				}
+				else
+				{
+					if (activatedByLoss && useRelease)
+					{
+						config.PacketLossPercent = _SavedPercentLossToTriggerFEC;
+					}
+					_SavedPercentLossToTriggerFEC = -1;
+				}
 				// The config is reapplied on every rebuild, so FEC may be reset to what the remote
-				// supports, the local flag and the loss threshold allow, even if it was switched on
+				// supports, the local flag and the loss levels allow, even if it was switched on
 				// earlier.
 				SetCodecConfig(config);
 				_Encoder.Bitrate = _EncoderBitrate;
